The loading bar's speed is fixed in code. Update always eases the slider by exactly Time.deltaTime per frame, so after the views are preloaded the screen still waits several seconds for the slider to creep past 0.99. Tuning that means editing code. I want the easing speed adjustable in the Inspector, with one speed while views are still being created and another once preloading is done, so the finish can be made snappier. Existing prefabs must keep today's feel by default, and a zero speed must not leave loading stuck forever.

Today the slider moves only in Update, through Mathf.Lerp(loading.value, targetValue, Time.deltaTime). Each frame closes a deltaTime fraction of the remaining gap, which is about 1/60, or 1.7%, at 60 fps. PreLoad raises targetValue in sixteen steps of one frame each and ends with targetValue = 1f. The slider's change listener hands over to the menu only when the value reaches 0.99. Since preloading itself is quick, the actual wait comes almost entirely from the easing.

That tail is the awkward part. If the slider sits at 0.5 when the last view is created, the gap of 0.5 has to shrink below 0.01. At a rate of 1 per second that takes about ln(50), roughly 3.9 seconds, of a bar crawling toward the end while nothing is being loaded any more. Even from 0.9375 it is ln(6.25), about 1.8 seconds. The constant behind this is the implicit factor 1 on Time.deltaTime, and nothing outside the code can change it.

I want two serialized floats, fillSpeed and finishSpeed, both defaulting to 1f. Update chooses fillSpeed while PreLoad is still running and finishSpeed after it, then passes Time.deltaTime * speed as the lerp factor. With both at 1 the factor is exactly what it is now, so a prefab that has no stored value for these fields keeps today's behaviour. Unity keeps the field initialiser for fields missing from serialized data. With finishSpeed at 4, the same 0.5 gap falls below 0.01 in ln(50)/4, about 1 second, instead of 3.9.

I considered a single speed factor, but it mixes two concerns. While views are being created the slow easing is useful, because it hides the uneven cost of the steps, such as the 160 card items against a single menu view. After the last step the slowness is pure waiting. Splitting the two lets someone shorten the wait without making the bar jump during loading. Snapping to 1 when PreLoad ends would also shorten the wait, but it removes the smoothing entirely. A high finishSpeed can give the same result when someone wants it.

To know which phase applies, I need a flag that PreLoad sets right after its final targetValue = 1f, just before yield break. I could compare targetValue against 1f in Update instead. An explicit isPreLoadDone field next to isComplete reads more clearly and does not depend on the last target staying at exactly 1. The flag is set in the same frame as the final target, so the faster speed applies exactly to the tail that leads to 0.99.

The main edge case is a speed of zero or below. With a zero factor the slider never moves, the listener never sees 0.99, and the loading screen never leaves. A negative factor is clamped to 0 by Mathf.Lerp, which gives the same result. I add an OnValidate that raises both fields to a small MinSpeed of 0.1f. That is slow, needing about 46 seconds to close 99% of a gap, but it always finishes. OnValidate runs when values are edited in the Inspector, which is where these fields get set, so Update needs no clamp of its own.

At the other end, Mathf.Lerp clamps its factor to 1. A speed high enough that deltaTime * speed reaches 1 makes the slider land exactly on the target in one frame. The listener comment currently says the slider approaches 1 without reliably landing on it. With a large finishSpeed that is no longer strictly true, so I qualify that sentence. The rest of the comment still holds. Even a very large fillSpeed can only land the slider on 0.9375 before the last step, which is below 0.99, so the threshold is still crossed only after the last view is preloaded. The isComplete guard is unaffected. The Update comment about 1.7% per frame becomes a statement about the default speed, and the header comment gets a sentence naming the two speeds.

Nothing else moves. PreLoad creates the same views in the same order and sets the same targets. OnPreLoadFinished still loads "scene_menu" and creates the menu view. No other code refers to LoadingView, and every new member is private, the two Inspector fields included, so no caller can notice anything beyond the adjustable speeds.

A test should pin down three things. With default values the per-frame factor equals Time.deltaTime, so the behaviour is unchanged. After PreLoad finishes, Update uses finishSpeed rather than fillSpeed. With finishSpeed set very high, the slider reaches targetValue of 1 within a frame of the flag being set, and OnPreLoadFinished runs once. A further editor check sets either field to 0 and confirms that OnValidate lifts it to 0.1.

I keep the fields as float with [SerializeField] on private members, so they appear in the Inspector without becoming part of the class's public surface. I add short XML summaries in the same Chinese style as the existing ones on the class and OnPreLoadFinished.

@@ -1,8 +1,10 @@
 /*
  * Preloads the game's views during startup and shows the progress on a slider. Awake starts the
  * PreLoad coroutine, which creates one view or batch per frame and raises targetValue by 1/16
- * after each. Update eases the slider toward that target. The slider's change listener calls
- * OnPreLoadFinished once the value reaches 0.99, which opens the menu scene and view.
+ * after each. Update eases the slider toward that target at fillSpeed while views are still being
+ * created and at finishSpeed once the last one is done, both adjustable in the Inspector. The
+ * slider's change listener calls OnPreLoadFinished once the value reaches 0.99, which opens the
+ * menu scene and view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         loading.onValueChanged.AddListener((float value) =>
         {
             // Update only lerps toward the target, so the slider approaches 1 without reliably
-            // landing on it, and the 0.99 threshold ends loading instead. isComplete stops the
+            // landing on it unless finishSpeed is high enough for one frame to cover the whole
+            // gap, and the 0.99 threshold ends loading instead. isComplete stops the
             // finish from running again while the value keeps changing. The step before last only
             // targets 0.9375, so the threshold is passed only after the last view has been
             // preloaded.
@@ -39,15 +42,41 @@
         StartCoroutine(PreLoad());
     }
 
+    private void OnValidate()
+    {
+        // A speed of zero would leave the slider still, so it would never reach 0.99 and loading
+        // would never finish.
+        fillSpeed = Mathf.Max(fillSpeed, MinSpeed);
+        finishSpeed = Mathf.Max(finishSpeed, MinSpeed);
+    }
+
     private void Update()
     {
-        // Each frame closes a deltaTime fraction of the remaining gap, which is about 1.7% of it
-        // at 60 fps.
-        loading.value = Mathf.Lerp(loading.value, targetValue, Time.deltaTime);//t进度条平滑过渡
+        // Each frame closes a deltaTime * speed fraction of the remaining gap, which at the
+        // default speed of 1 is about 1.7% of it at 60 fps. Mathf.Lerp clamps that fraction to 1,
+        // so a high enough speed makes the slider land on the target in a single frame.
+        float speed = isPreLoadDone ? finishSpeed : fillSpeed;
+        loading.value = Mathf.Lerp(loading.value, targetValue, Time.deltaTime * speed);//t进度条平滑过渡
     }
 
     private float targetValue;
     private bool isComplete;
+    private bool isPreLoadDone;
+
+    /// <summary>
+    /// 预加载过程中进度条的平滑速度
+    /// </summary>
+    [SerializeField]
+    private float fillSpeed = 1f;
+
+    /// <summary>
+    /// 全部界面预加载完成后进度条的平滑速度,调大可缩短最后的等待
+    /// </summary>
+    [SerializeField]
+    private float finishSpeed = 1f;
+
+    private const float MinSpeed = 0.1f;
+
     private IEnumerator PreLoad()
     {
         // Each wait yields until the end of the frame, which spreads the creation work over
@@ -122,6 +151,8 @@
         // This final target is the only one above 0.99, so it is what lets the slider trigger
         // OnPreLoadFinished.
         targetValue = 1f;
+        // From here on Update eases with finishSpeed instead of fillSpeed.
+        isPreLoadDone = true;
         yield break;
     }
 
